Once a user changes anything on the links settings page, the only thing offered is saving. Someone who deletes the wrong link has to rebuild the list by hand or leave the page. Offer a way to drop unsaved edits and return to the stored list. If that list cannot be loaded, keep the edits and tell the user. Saving and discarding must not overlap.

Today LinksChanged overwrites Urls with whatever the editor reports and sets CanSave to true, and the block guarded by CanSave offers exactly one button, "Save Changes". The replaced array is not kept in that handler, so after the first edit the page has nothing to go back to. A user who removes a link by mistake has to remember and retype it, or abandon the page.

There are two ways to get the old list back: keep a snapshot next to Urls, or ask UserDataService for the stored one. A snapshot would avoid a request, but it has to be refreshed after every save, and it is only safe if the editor never changes the array it was given in place, which I would have to check. Loading again avoids both concerns and returns what is actually stored, including a change made in another tab. The cost is one Get call on a rare action. It does rest on the editor picking up a new Links value after it has been rendered; it probably does, but that should be confirmed in the browser.

Take a stored list of "a" and "b" where the user deletes "b". LinksChanged receives an array holding only "a", Urls becomes that array, and the page offers only to save it. With the new Discard handler, the second button fetches the user, Urls becomes "a", "b" again, and CanSave goes back to false, so both buttons disappear. If the reload returns no Data, Urls still holds only "a", CanSave stays true and an info toast says the links could not be reloaded. Treating missing Data as an empty list would be worse, because it would wipe the editor and hide the buttons at once. An exception likewise leaves the edits alone and becomes an error toast. A user whose Data is present but whose Urls is null is a legitimate case, and that null is passed on.

The two actions must not interleave: a save started during a reload could store the edits while the reload then puts an older list on screen. Both handlers therefore return early when IsLoading is already true, and Discard sets that flag for its own duration. A second click on the save button during a running save is now ignored as well. Both buttons receive IsLoading, so they show the busy state together. The summary on CanSave and the comment above the button block speak only of saving, so they need to mention discarding too.

A test should pin down that discarding after an edit restores the stored array, hides both buttons and never calls SetUrls. It should also cover missing Data and a throwing Get, each keeping the edits and the buttons, and a Save invoked during a pending reload doing nothing. The spacing of two buttons inside center-container is worth a look by eye.

@@ -53,7 +53,7 @@
     string[] Urls { get; set; }
 
     /// <summary>
-    /// Becomes true on any edit and false only after a successful save.
+    /// Becomes true on any edit and false only after a successful save or discard.
     /// </summary>
     bool CanSave { get; set; }
 
@@ -90,11 +90,47 @@
         CanSave = true;
     }
 
+    /// <summary>
+    /// Drops the unsaved edits by loading the stored list again.
+    /// </summary>
+    async Task Discard()
+    {
+        var user = UserStateService.GetUser();
+        if (user is null || IsLoading)
+        {
+            return;
+        }
+
+        IsLoading = true;
+
+        try
+        {
+            var userResult = await UserDataService.Get(user.Id);
+            if (userResult.Data is null)
+            {
+                // Without loaded data there is nothing to go back to, so the edits stay.
+                ToastService.ShowInfo("Links could not be reloaded");
+                return;
+            }
+
+            Urls = userResult.Data.Urls;
+            CanSave = false;
+        }
+        catch (Exception e)
+        {
+            ToastService.ShowError(e);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
     async Task Save()
     {
         // Reads the user from state again rather than using the User field.
         var user = UserStateService.GetUser();
-        if (user is null)
+        if (user is null || IsLoading)
         {
             return;
         }
@@ -152,7 +188,8 @@
             builder.AddAttribute(19, "Changed", EventCallback.Factory.Create<string[]>(this, LinksChanged));
             builder.CloseComponent();
 
-            // The save button appears only after an edit and disappears after a successful save.
+            // The save and discard buttons appear only after an edit and disappear after a
+            // successful save or discard.
             if (CanSave)
             {
                 builder.OpenElement(20, "div");
@@ -164,6 +201,12 @@
                 builder.AddAttribute(26, "IsLoading", IsLoading);
                 builder.AddAttribute(27, "InnerClass", "b-button_small mt-12");
                 builder.CloseComponent();
+                builder.OpenComponent<AppButton>(28);
+                builder.AddAttribute(29, "Click", EventCallback.Factory.Create(this, Discard));
+                builder.AddAttribute(30, "Text", "Discard Changes");
+                builder.AddAttribute(31, "IsLoading", IsLoading);
+                builder.AddAttribute(32, "InnerClass", "b-button_small mt-12");
+                builder.CloseComponent();
                 builder.CloseElement();
             }
         }
